The daily-reset clock in NewDays is hard to check by reading. Days, hours, the Unix epoch, ticks per second and the "not known yet" remaining time all appear as bare numbers, some of them eighteen or nineteen digits long and some repeated. Almost every static member is prefixed with the class's own name, and the event listeners are wrapped in delegates built by hand. Please make the time arithmetic say what it means in units a reader recognises, and drop the redundant spelling throughout the class. Public members and every computed value must stay as they are.

The job of this class is a small piece of arithmetic: work out when the next daily reset falls and how many seconds are left until then. The arithmetic itself is sound enough to follow on paper, but the code makes me do the paper work each time. A day is 86400 in one place and 86400L in others, an hour is 3600, and the Unix epoch exists twice, once as a date in ConvertIntDateTime and once as the tick count 621355968000000000L in LocalTimeStamp. Only a comment in LocalTimeStamp tells me that those last two are the same moment.

The figure 9223372036854775807L is the other obstacle. It is the largest long, assigned to remainTime in init and returned by UpdateRemainTime when the start time has not been recorded. In both places it means that the real remaining time has not been worked out, and someone changing one of them would have to recognise a nineteen-digit number to find the other. I want one name for that meaning, defined as long.MaxValue, so the value is the same and the link between the two places is explicit.

For the units I prefer constants in seconds over moving everything to TimeSpan. The stored reset moment, the remaining time and the stamps are all long seconds, and other parts of the program add and subtract those seconds directly. Carrying TimeSpan through the class would mean converting back at every public edge, which trades one kind of noise for another. SecondsPerDay as a long and SecondsPerHour as an int fit the existing types, so the zone offset is still an int product that widens when it meets a long.

The epoch becomes a single static DateTime used by both conversions. Its kind needs care. ConvertIntDateTime starts today from new DateTime(1970, 1, 1), whose kind is Unspecified, and AddSeconds carries that kind into the result. If I marked the shared epoch as Utc, a caller that later converts or formats the returned date could see something different. So I keep it unspecified and put a comment beside it, because adding the Utc kind is just the tidy-up someone would try later. Subtracting two DateTime values ignores the kind, so LocalTimeStamp is unaffected by this.

LocalTimeStamp takes DateTime.Now and converts it to universal time before subtracting the tick count. DateTime.UtcNow names the same instant without the trip through the device's zone, and TimeSpan.TicksPerSecond is the ten million the present comment has to explain. I keep whole-number division of ticks instead of casting TotalSeconds, so no floating point gets involved. Half a second past midnight UTC on 2 January 1970, for example, the tick difference is 864005000000; divided by 10000000 that gives 86400 under the present expression and under the new one alike. The property's name suggests local time while its value is UTC seconds, so the new comment says so.

ConvertIntDateTime only loses its temporary variable, its in-place change to the parameter and two casts. With a zone of 8 and a stamp of 0, the present code adds 28800 seconds to the epoch and returns 08:00 on 1 January 1970. The new expression adds the same 28800 to the same date. The sum is a long that converts to double implicitly, just as the explicit cast does now.

The reset calculation needs a little more than renamed numbers. TimeCanRefresh sounds like a question with a yes or no answer, yet it returns nothing and assigns timeStampRefresh. It is private, and the ServerTimeStamp setter calls it. I would rather have a function that returns the seconds to the reset, with the setter adding them to LocalTimeStamp. Then the setter shows what it stores, and the function depends only on the server stamp and the zone, not on the clock.

The worked example already in the comment checks the new form. A stamp at 10:00 UTC is 36000 seconds into its UTC day, and zone 8 is an offset of 28800, so the present expression gives 86400 - 36000 - 28800 = 21600. The new return has the same three terms in the same order and also gives 21600. The narrowing cast to int around the remainder goes away; the remainder is always smaller than a day in magnitude, so that cast never changed anything.

Writing it out also exposes a case that is easy to miss today. The stamp 1700000000 leaves a remainder of 80000, and with zone 8 the result is 86400 - 80000 - 28800 = -22400, which is a reset moment already in the past. The present line gives exactly that, and so will the new one. Whether it should roll on to the following midnight is a question of behaviour, and the game loop polls UpdateRemainTime for a value at or below zero, so changing it here could alter when the day turns over. I record the case in a comment and leave the result alone.

The rest is spelling. Inside the class, NewDays.remainTime and remainTime are the same member, and init already mixes both forms, so the prefix tells the reader nothing. The same goes for wrapping OnNewDays in an explicit UnityAction of object: a method group converts to that delegate, and other listeners for this event are already registered that way. Removal still works, because delegates made from the same static method compare equal whichever way they were written.

Nothing public changes its name, type or default. The stamp parameter of UpdateRemainTime, the rule that only the first nonzero start time is kept, the one-second countdown and the one-day step on each event all remain. The one structural novelty is a static field with an initialiser, which the runtime fills in before it is first read; it depends on nothing else, so there is no ordering concern with init.

A test should pin the values that a later tidy-up could quietly move. ConvertIntDateTime should be checked for both the date and its Unspecified kind. UpdateRemainTime called before init should return long.MaxValue. LocalTimeStamp should fall between two Unix times computed independently just before and just after it. The 21600 and -22400 cases are worth asserting through ServerTimeStamp followed by UpdateRemainTime, allowing a second of tolerance because the clock is read twice.

@@ -10,6 +10,16 @@
 
 public class NewDays : MonoBehaviour
 {
+	private const long SecondsPerDay = 86400L;
+
+	private const int SecondsPerHour = 3600;
+
+	// Stands for the remaining time until it has been worked out from the clock.
+	private const long RemainTimeUnknown = long.MaxValue;
+
+	// The kind is left unspecified on purpose: ConvertIntDateTime passes it on to its results.
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
 	private static long timeStampRefresh;
 
 	public static long remainTime;
@@ -22,33 +32,30 @@
 
 	public static void init()
 	{
-		remainTime = 9223372036854775807L;
+		remainTime = RemainTimeUnknown;
 		timeZone = Config.TimeZone;
 		GameStartLocalTimeStamp = LocalTimeStamp;
-		CoroutineProxy.Start(NewDays.CalculateTime());
-		EventCenter.AddListener("NewDays", new UnityEngine.Events.UnityAction<object>(NewDays.OnNewDays));
+		CoroutineProxy.Start(CalculateTime());
+		EventCenter.AddListener("NewDays", OnNewDays);
 	}
 
 	private void OnDestroy()
 	{
-		EventCenter.RemoveListener("NewDays", new UnityEngine.Events.UnityAction<object>(NewDays.OnNewDays));
+		EventCenter.RemoveListener("NewDays", OnNewDays);
 	}
 
 	public static DateTime ConvertIntDateTime(long stamp)
 	{
-		DateTime d = new DateTime(1970, 1, 1);
-		stamp += (long)(Config.TimeZone * 3600);
-		return d.AddSeconds((double)stamp);
+		return UnixEpoch.AddSeconds(stamp + Config.TimeZone * SecondsPerHour);
 	}
 
 	public static long LocalTimeStamp
 	{
 		get
 		{
-            DateTime now = DateTime.Now;
-            // Ticks since 0001-01-01 minus the ticks at the Unix epoch, divided by ten million
-            // ticks per second, give Unix seconds.
-            return (now.ToUniversalTime().Ticks - 621355968000000000L) / 10000000L;
+			// Whole Unix seconds read from the device clock. "Local" means the device as opposed
+			// to the server; the value itself is in UTC.
+			return (DateTime.UtcNow - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
 		}
 	}
 
@@ -56,17 +63,17 @@
 	{
 		get
 		{
-			return NewDays._GameStartTimeStamp;
+			return _GameStartTimeStamp;
 		}
 		set
 		{
 			// Only the first nonzero value is kept; later sets are ignored.
-			if (NewDays._GameStartTimeStamp != 0L)
+			if (_GameStartTimeStamp != 0L)
 			{
 				return;
 			}
-			NewDays._GameStartTimeStamp = value;
-			NewDays.ServerTimeStamp = Global.userData.loginTimeStamp;
+			_GameStartTimeStamp = value;
+			ServerTimeStamp = Global.userData.loginTimeStamp;
 		}
 	}
 
@@ -74,30 +81,33 @@
 	{
 		set
 		{
-			NewDays.TimeCanRefresh(value);
+			timeStampRefresh = LocalTimeStamp + SecondsToReset(value);
 		}
 	}
 
-	private static void TimeCanRefresh(long serverStampNow)
+	private static long SecondsToReset(long serverStampNow)
 	{
 		// Seconds left in the server's UTC day, minus the zone offset, give the time to local
 		// midnight: a server stamp at 10:00 UTC with zone 8 gives 86400 - 36000 - 28800 = 21600,
-		// six hours from now.
-		NewDays.timeStampRefresh = (long)(86400 - (int)(serverStampNow % 86400L) - NewDays.timeZone * 3600) + NewDays.LocalTimeStamp;
+		// six hours from now. In a zone ahead of UTC the result is zero or negative once local
+		// midnight has been reached within that UTC day.
+		long secondsIntoUtcDay = serverStampNow % SecondsPerDay;
+		long zoneOffset = timeZone * SecondsPerHour;
+		return SecondsPerDay - secondsIntoUtcDay - zoneOffset;
 	}
 
 	public static long UpdateRemainTime(long stamp = 0L)
 	{
-		if (NewDays.GameStartLocalTimeStamp == 0L)
+		if (GameStartLocalTimeStamp == 0L)
 		{
-			return 9223372036854775807L;
+			return RemainTimeUnknown;
 		}
 		if (stamp != 0L)
 		{
-			NewDays.ServerTimeStamp = stamp;
+			ServerTimeStamp = stamp;
 		}
-		NewDays.remainTime = NewDays.timeStampRefresh - NewDays.LocalTimeStamp;
-		return NewDays.remainTime;
+		remainTime = timeStampRefresh - LocalTimeStamp;
+		return remainTime;
 	}
 
 	[System.Diagnostics.DebuggerHidden]
@@ -105,15 +115,15 @@
 	{
 		while (true)
 		{
-			NewDays.remainTime -= 1L;
+			remainTime--;
 			yield return new WaitForSeconds(1f);
 		}
 	}
 
 	private static void OnNewDays(object obj)
 	{
-		NewDays.days++;
+		days++;
 		// Each event moves the reset time forward by exactly one day.
-		NewDays.timeStampRefresh += 86400L;
+		timeStampRefresh += SecondsPerDay;
 	}
 }
